The rules this manager applies to the party are each written out more than once. How a party member becomes a data entry, including its animation number, is spelled out separately for the leader and for the wall units. Which units count as downed is spelled out separately for the list of models and the list of units. A correction to one copy can easily miss the other, and the two would then disagree without any error. Please rework these parts so that each rule is stated once. Numbers, animation numbers, list contents and order must all stay as they are today.

SetData turns party members into UnitData entries in two blocks. The leader block creates a UnitData, sets MyNumber to 0, stores the unit in Data, sets AnimationNo to "22" joined with unit_motion_id, and adds the entry to m_UnitDataLists. The wall block does the same for each element of otherUnits, with MyNumber set to i+1. Apart from the number and the source variable, the two blocks say the same thing in slightly different spacing.

The same pattern shows up in GetGameObjects and GetClass. Each branches on livesFlag, and each branch has its own loop over m_OtherUnits. In both methods the first loop keeps a unit only when its Task is neither Down nor DownAnim, and the second keeps everything. That makes four loops for one question, with the two-state test written out in full twice.

Nothing here gives a wrong result today, because the copies agree. The weakness is what happens when one of them has to change. If the "22" prefix or the way the motion ID is joined ever moves, someone has to notice both places. If they miss one, the leader and the wall units carry differently built animation numbers and nothing fails at compile time. A third downed state would be worse: a model list and a unit list asked for with the same flag would hold different members.

I want one private method that adds an entry for a given number and unit, and one private test that says whether a unit is downed. The entry method, AddUnitData, takes the number as an argument because the number is the only thing that really differs between leader and wall. It also takes over the null check, since both blocks treat a missing unit the same way: they add nothing.

The numbering itself stays with the callers of that method. It would be tempting to derive the number from m_UnitDataLists.Count, but that would be wrong. Wall numbers follow the slot, not the position in the list, so an empty slot uses up its number. With wall slots a, null, b, the present loop gives a number 1 and b number 3. A count-based number would give b 2 when a leader is present, and would shift everything down by one when there is no leader. So the loop keeps passing i+1, and the leader passes 0.

To check that example fully, take a leader whose unit_motion_id is 5, with a and b at 7 and 12. The present lines produce three entries: 0 with "225", 1 with "227", and 3 with "2212". With the shared method, the leader call adds 0 with "225", i = 0 adds 1 with "227", i = 1 reaches the method with null and returns at once, and i = 2 adds 3 with "2212". The entries and their order are the same.

A missing leader also behaves as before. The present code skips the whole block when otherUnit is null, so the list stays empty until the wall units are handled. The shared method returns before it creates a UnitData or reads MasterData, so no half-filled entry can appear and nothing is read from a null unit. If no leader is set, the first entry can still be wall unit 1, and nobody is promoted to number 0.

For the downed question, I considered sharing only the test and leaving both methods with their own loops. That would remove the duplicated condition but keep the duplicated choice of what livesFlag means. GetClass already answers exactly that question by returning the chosen units in a fresh list, so GetGameObjects can walk that result and take ChildObj.gameObject from each unit. The model list then becomes a projection of the unit list, and the two cannot disagree for the same flag.

Inside GetClass, the two branches fold into one loop that skips a unit when livesFlag is set and the unit is downed. The order of the two operands matters a little: with the flag unset, Task is not looked at, just as in the present second branch. The test itself is the exact negation of the present condition. Today a unit is kept when Task differs from Down and differs from DownAnim; the new test is true when Task equals either one, and such a unit is skipped.

Take three units in order with tasks Idle, DownAnim and Down. With livesFlag true, the present GetClass returns only the first unit, and the present GetGameObjects returns only that unit's model. With the new lines, the first unit passes the test, the other two are skipped, and GetGameObjects takes the one model from the one-unit list. With livesFlag false, both versions return all three, in the same order as m_OtherUnits.

Building the model list through GetClass has a small cost: a call to GetGameObjects now allocates a second, short-lived list. A party has few units, so I accept that for having a single selection. There is also a subtle shift in timing, because every Task is now read before the first ChildObj is. That could only matter if reading ChildObj changed a Task, which would be very odd for a property, so I take it as harmless. The returned list is still new each time, so a caller can alter it without touching m_OtherUnits.

Nothing on the public side moves. SetData, GetGameObjects and GetClass keep their signatures and the default of false for livesFlag, and the two new methods are private. UnitManager calls SetData and loops over DataList afterwards, and it finds the same entries in the same order. The downed test can be static because it reads only the unit it is given, while the entry method has to be an instance method because it appends to m_UnitDataLists.

The comments have to move with the rules they explain. The note on how the animation number is formed belongs beside the one line that now forms it, and the note on slot numbering stays in the wall loop, because that is where i+1 is decided. The remark about livesFlag moves into GetClass, and GetGameObjects keeps the part that says it holds models rather than units, with a pointer to where the choice is made. Otherwise the next reader would look for the filter in the wrong method.

A test should pin down what has to survive. For the data, a party with a leader and an empty middle wall slot should give numbers 0, 1 and 3 with the matching "22" strings, and a party without a leader should start at the first filled wall slot's number. For the lists, a mix of standing, DownAnim and Down units should be checked with the flag both set and unset, and each model should belong to the unit at the same index in the result of GetClass. That last check guards the agreement between the two lists, which is the real point of the work.

@@ -50,24 +50,36 @@
 		}
 	}
 
+	/// <summary>
+	/// 味方ユニット1体分の情報をリストに追加する
+	/// </summary>
+	/// <param name="number">Number of the unit in the party.</param>
+	/// <param name="unit">Party unit, or null for an empty place.</param>
+	private void AddUnitData(int number, UserUnitListData unit)
+	{
+		// An empty place adds no entry.
+		if(unit == null)
+		{
+			return;
+		}
+
+		UnitData Param = new UnitData();
+		Param.MyNumber = number;
+		Param.Data = unit;
+
+		// The animation number is "22" joined with the motion ID as text, so unit_motion_id 5
+		// gives "225".
+		Param.AnimationNo = "22" + unit.MasterData.unit_motion_id.ToString();
+		m_UnitDataLists.Add(Param);
+	}
+
 	public void SetData()
 	{
 		m_UnitDataLists = new List<UnitData>();
 		UserUnitListData otherUnit = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().GetCurrentParty().GetLeaderUnit();
 
-		if(otherUnit != null)
-		{
-
-			UnitData Param = new UnitData ();
-			// The leader always takes number 0.
-			Param.MyNumber = 0;
-			Param.Data = otherUnit;
-
-			// The animation number is "22" joined with the motion ID as text, so unit_motion_id 5
-			// gives "225".
-			Param.AnimationNo = "22" + otherUnit.MasterData.unit_motion_id.ToString ();
-			m_UnitDataLists.Add (Param);
-		}
+		// The leader always takes number 0.
+		AddUnitData(0, otherUnit);
 
 		UserUnitListData[] otherUnits = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().GetCurrentParty().GetWallUnitArray();
 		
@@ -79,17 +91,9 @@
 
 		for(int i=0; i<otherUnits.Length; i++)
 		{
-			if(otherUnits[i] != null)
-			{
-				UnitData Param = new UnitData();
-				// Wall units are numbered from 1, and a null slot is skipped but still uses its
-				// number, so slots [a, null, b] give a 1 and b 3.
-				Param.MyNumber = i+1;
-				Param.Data = otherUnits[i];
-
-				Param.AnimationNo = "22" + otherUnits[i].MasterData.unit_motion_id.ToString();
-				m_UnitDataLists.Add(Param);
-			}
+			// Wall units are numbered from 1, and a null slot is skipped but still uses its
+			// number, so slots [a, null, b] give a 1 and b 3.
+			AddUnitData(i+1, otherUnits[i]);
 		}
 	}
 	
@@ -162,31 +166,26 @@
 	}
 	
 	/// <summary>
+	/// ダウン中（ダウンアニメ中を含む）かどうかを返す
+	/// </summary>
+	private static bool IsDowned(UnitOther other)
+	{
+		return (other.Task == UnitBase.e_KindTask.Down) ||
+		       (other.Task == UnitBase.e_KindTask.DownAnim);
+	}
+
+	/// <summary>
 	/// GameObjectを返す
 	/// </summary>
 	public List<GameObject> GetGameObjects(bool livesFlag = false)
 	{
 		List<GameObject> temp_result = new List<GameObject>();
 		
-		// With livesFlag set, units whose Task is Down or DownAnim are left out; otherwise every
-		// unit is included. The list holds the model objects (ChildObj), not the unit objects.
-		if(livesFlag)
-		{
-			for(int i=0; i<m_OtherUnits.Count; i++)
-			{
-				if((m_OtherUnits[i].Task != UnitBase.e_KindTask.Down) &&
-				   (m_OtherUnits[i].Task != UnitBase.e_KindTask.DownAnim))
-				{
-					temp_result.Add(m_OtherUnits[i].ChildObj.gameObject);
-				}
-			}
-		}
-		else
-		{
-			for(int i=0; i<m_OtherUnits.Count; i++)
-			{
-				temp_result.Add(m_OtherUnits[i].ChildObj.gameObject);
-			}
+		// GetClass decides which units are included. The list holds their model objects (ChildObj),
+		// not the unit objects.
+		foreach(UnitOther other in GetClass(livesFlag))
+		{
+			temp_result.Add(other.ChildObj.gameObject);
 		}
 		
 		return temp_result;
@@ -200,23 +199,15 @@
 		// A new list is returned, so callers can change it without touching m_OtherUnits.
 		List<UnitOther> temp_result = new List<UnitOther>();
 		
-		if(livesFlag)
-		{
-			for(int i=0; i<m_OtherUnits.Count; i++)
+		foreach(UnitOther other in m_OtherUnits)
+		{
+			// With livesFlag set, downed units are left out; otherwise every unit is included.
+			if(livesFlag && IsDowned(other))
 			{
-				if((m_OtherUnits[i].Task != UnitBase.e_KindTask.Down) &&
-				   (m_OtherUnits[i].Task != UnitBase.e_KindTask.DownAnim))
-				{
-					temp_result.Add(m_OtherUnits[i]);
-				}
+				continue;
 			}
-		}
-		else
-		{
-			for(int i=0; i<m_OtherUnits.Count; i++)
-			{
-				temp_result.Add(m_OtherUnits[i]);
-			}
+
+			temp_result.Add(other);
 		}
 		
 		return temp_result;
